The only way to learn what a cabinet holds today is to extract it. A caller who wants to preview the contents, or check include and skip names before writing to disk, has to unpack everything. Callers should be able to get a cabinet's entries, blocking or asynchronously, from just a path or from a configured extractor. Each entry should give its stored name, its timestamp, and whether the current filters select it. Listing must write no files, raise no StatusUpdated events and leave the progress counts alone. One invalid timestamp must not spoil the listing, cancellation must work, and extraction must behave as before.

CabExtractor has one real operation over the contents of a cabinet, which is to unpack it. FDICopy is called in a single place, always with _notifyDlg as the notification callback, and that call sits inside Extract itself. The native API can walk a cabinet without writing anything, because it asks about each entry before it unpacks it, but the class gives callers no way to use that.

The need is easy to see in how the class is used. One caller in the program adds a set of file names to include, subscribes to StatusUpdated and awaits ExtractAsync; another passes include and skip lists straight to the static Extract. Both must know the entry names in advance. If a name is misspelled or carries a different folder prefix, there is no cheap way to find out beforehand.

A caller could try to fake a listing by running an extraction whose filters match nothing and watching the status events. I don't want to bless that. The header says the handlers share _filesProcessed and _totalFilesInCab and report them through StatusUpdated, so a fake listing would probably disturb the very counts a later extraction on the same object reports. It also yields no timestamps. Listing has to be an operation of its own, with its own callback.

The first piece is to separate the native call from its purpose. The body of Extract sets up the ERF, the operation context, the FDI context and the split of the cabinet path, and none of that depends on whether files are written. I move it unchanged into a private RunCopy that takes the notification delegate as a parameter. Extract becomes a one-line call with _notifyDlg, so extraction still hands the native side the same callback, the same path pieces and the same user pointer.

The alternative is a mode flag on the instance that OnNotify checks. It needs less plumbing, but every handler would then have to ask which mode it is in, and a flag left set after a failure would turn the next extraction into a silent no-op. A separate OnListNotify keeps the two runs apart. I also pass it the target list as an argument instead of keeping it in a field, so two listings on one object cannot mix their results.

In OnListNotify the CopyFile notification is the one that matters. I record the entry and return IntPtr.Zero, which tells FDI to skip it. No output handle is opened, so no CloseFileInfo should follow and no file or directory is created. NextCabinet goes to the existing OnNextCabinet, so the error check there still applies. Every other type returns zero, including Enumerate, which means _totalFilesInCab is never touched by a listing.

Returning zero for PartialFile has a consequence worth stating in the documentation. An entry that begins in an earlier cabinet of a set arrives as PartialFile, not CopyFile, so it does not appear in the listing of the later cabinet. I think that is right: it belongs to the cabinet where it starts, and that is where a caller would extract it from. Following a whole set is a larger question that I leave out.

Timestamps need some care. The comment on DateTimeFromDos says that out-of-range fields such as month 0 make the DateTime constructor throw, and that OnCloseFileInfo catches it. In a listing, letting that exception reach the outer catch would return -1 and lose every entry because of one bad date. So a small helper turns ArgumentOutOfRangeException into null, and the entry exposes a nullable LastWriteTime. The comment on DateTimeFromDos has to mention this second place too.

Take the packed values from that same comment: date 23151 and time 29642. Today they only ever become a time stamped onto an extracted file. Under the new code an entry with those values, say docs\a.txt, is listed with Name docs\a.txt and a LastWriteTime of 15 March 2025, 14:30:20. An entry whose date is 0 decodes to year 1980, month 0, day 0; the constructor throws, the helper returns null, and the walk carries on to the next entry.

For the filters I considered returning only the selected entries. That hides exactly what a preview is meant to reveal, since a misspelled include name would give an empty list and no hint why. Instead every entry comes back with IsSelected, computed by ShouldFileBeExtracted, the filter check already in the class. With only a.txt included, a cabinet holding a.txt and b.txt lists both, with IsSelected true for the first and false for the second. Through the static form there are no filters, so I expect both to be true.

Cancellation follows the same pattern as extraction. RunCopy still tests the token before the native call, and OnListNotify returns -1 as soon as it sees the token cancelled. The failure branch after FDICopy then surfaces OperationCanceledException instead of CabException, as its comment says. A listing that fails throws and returns nothing, so a caller never mistakes half a list for a whole one. Any other exception in the callback also becomes -1, because it must not unwind through native frames.

The lambda passed to RunCopy is not stored in a field, which deserves a word. The callbacks given to FDICreate are used after that call returns, so they need to be held. The notification callback is used only while FDICopy runs, and the runtime keeps a delegate argument alive for the length of the native call. That makes a local delegate safe here.

For the public surface I mirror what exists: an instance method and a static one taking only the cabinet path, each with an asynchronous partner through Task.Run. The static form passes null as the destination, which a listing never consults. The entry type is nested in CabExtractor, so its name cannot clash with another type in the namespace. The existing Extract and ExtractAsync signatures stay, so both current callers compile and run as they do now.

Tests should pin down a few things. Listing a cabinet with two known files gives both names in cabinet order with their stored times, leaves the destination directory empty and raises no StatusUpdated event. Listing and then extracting on the same object should report the same counts as extracting on a fresh one. A cabinet with a zero date should list that entry with a null time, a cancelled token should give OperationCanceledException, and a file that is not a cabinet should give CabException.

@@ -6,7 +6,9 @@
  * to the handler for that notification type. OnCopyFile filters the entry, checks its destination
  * path and opens an output stream that FDI writes through the I/O callbacks; OnCloseFileInfo then
  * closes the stream and sets its timestamps. The handlers share the instance counters
- * _filesProcessed and _totalFilesInCab and report them through StatusUpdated.
+ * _filesProcessed and _totalFilesInCab and report them through StatusUpdated. ListEntries shares the
+ * native calls with Extract through RunCopy, but its notifications go to OnListNotify, which records
+ * each entry, has FDI skip it, and touches neither the counters nor the disk.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Receives every FDI notification; pv carries the CabOperationContext handle given to
+        /// Receives every FDI notification of an extraction; listings use OnListNotify instead. pv
+        /// carries the CabOperationContext handle given to
         /// FDICopy. A cancelled token, an unresolvable handle or any exception returns -1, which
         /// makes FDI abort the copy. Exceptions are caught because they must not unwind through
         /// native frames.
@@ -161,7 +164,7 @@
         /// bits 5-8 and day in bits 0-4; the time holds hour in bits 11-15, minute in bits 5-10 and
         /// seconds/2 in bits 0-4. For example, date 23151 gives 45+1980=2025, month 3, day 15, and
         /// time 29642 gives 14:30:20. Out-of-range fields, such as month 0, make the DateTime
-        /// constructor throw, and OnCloseFileInfo catches that.
+        /// constructor throw; OnCloseFileInfo catches that, and TimestampOrNull turns it into null.
         /// </summary>
         private static DateTime DateTimeFromDos(ushort date, ushort time)
         {
@@ -311,6 +314,54 @@
         }
 
         /// <summary>
+        /// Receives every FDI notification of a listing. Each CopyFile entry is recorded and then
+        /// skipped by returning zero, so no output handle is opened. As in NotifyImpl, cancellation
+        /// or any exception returns -1, which makes FDI abort.
+        /// </summary>
+        private IntPtr OnListNotify(UnsafeNativeMethods.FDINotificationType type, UnsafeNativeMethods.FDINotification notification, List<EntryInfo> entries, CancellationToken cancellationToken)
+        {
+            try
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return Negative1IntPtr;
+
+                switch (type)
+                {
+                    case UnsafeNativeMethods.FDINotificationType.CopyFile:
+                        entries.Add(new EntryInfo(
+                            notification.psz1,
+                            TimestampOrNull(notification.date, notification.time),
+                            ShouldFileBeExtracted(notification.psz1)));
+                        return IntPtr.Zero;
+
+                    case UnsafeNativeMethods.FDINotificationType.NextCabinet:
+                        return OnNextCabinet(notification);
+                }
+
+                return IntPtr.Zero;
+            }
+            catch (Exception)
+            {
+                return Negative1IntPtr;
+            }
+        }
+
+        /// <summary>
+        /// One entry with an invalid date must not abort a whole listing, so it yields null here.
+        /// </summary>
+        private static DateTime? TimestampOrNull(ushort date, ushort time)
+        {
+            try
+            {
+                return DateTimeFromDos(date, time);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Raised synchronously on the thread running FDICopy, so handlers delay extraction. An
         /// exception a handler throws is caught further up and becomes a -1 return that aborts the
         /// copy.
@@ -363,6 +414,20 @@
             return new CabExtractor(path, Path.GetDirectoryName(path)).TestForCabinet(path);
         }
 
+        /// <summary>Lists the entries of the specified CAB file without extracting anything.</summary>
+        /// <param name="cabFile">Path to the cabinet.</param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> to use to interrupt the listing.</param>
+        public static IReadOnlyList<EntryInfo> ListEntries(string cabFile, CancellationToken cancellationToken = default)
+        {
+            // A listing writes nothing, so no destination directory is needed.
+            return new CabExtractor(cabFile, null).ListEntries(cancellationToken);
+        }
+
+        public static Task<IReadOnlyList<EntryInfo>> ListEntriesAsync(string cabFile, CancellationToken cancellationToken = default)
+        {
+            return Task.Run(() => ListEntries(cabFile, cancellationToken), cancellationToken);
+        }
+
         #endregion Methods
 
         #region Constructors
@@ -431,6 +496,30 @@
 
         #endregion Events
 
+        #region Nested Types
+
+        /// <summary>Describes one entry of a cabinet, as returned by the ListEntries methods.</summary>
+        public sealed class EntryInfo
+        {
+            internal EntryInfo(string name, DateTime? lastWriteTime, bool isSelected)
+            {
+                Name = name;
+                LastWriteTime = lastWriteTime;
+                IsSelected = isSelected;
+            }
+
+            /// <summary>The entry name as stored in the cabinet, including any subfolders.</summary>
+            public string Name { get; }
+
+            /// <summary>The stored timestamp, or null if the cabinet holds an invalid one.</summary>
+            public DateTime? LastWriteTime { get; }
+
+            /// <summary>Whether the include and skip filters select this entry for extraction.</summary>
+            public bool IsSelected { get; }
+        }
+
+        #endregion Nested Types
+
         /// <summary>
         /// Returns this for chaining; the set ignores duplicates.
         /// </summary>
@@ -456,6 +545,36 @@
         /// <exception cref="CabException">Thrown if the extraction fails catastrophically.</exception>
         public void Extract(CancellationToken cancellationToken = default)
         {
+            RunCopy(_notifyDlg, cancellationToken);
+        }
+
+        /// <summary>Lists the entries of the cabinet in cabinet order without extracting anything.</summary>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> to use to interrupt the listing.</param>
+        /// <exception cref="CabException">Thrown if the cabinet cannot be read.</exception>
+        /// <remarks>
+        ///   <para>Entries the filters reject are listed too, with IsSelected set to false. An entry continued
+        ///   from an earlier cabinet of a set is not listed, only those that start in this one.</para>
+        /// </remarks>
+        public IReadOnlyList<EntryInfo> ListEntries(CancellationToken cancellationToken = default)
+        {
+            var entries = new List<EntryInfo>();
+            // FDI calls this delegate only while FDICopy runs, and the runtime keeps a delegate
+            // argument alive for that long, so it needs no field.
+            RunCopy((type, notification) => OnListNotify(type, notification, entries, cancellationToken), cancellationToken);
+            return entries;
+        }
+
+        public Task<IReadOnlyList<EntryInfo>> ListEntriesAsync(CancellationToken cancellationToken = default)
+        {
+            return Task.Run(() => ListEntries(cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Walks the cabinet with FDICopy and sends its notifications to the given callback, which
+        /// decides whether entries are written or only recorded.
+        /// </summary>
+        private void RunCopy(UnsafeNativeMethods.FdiNotifyDelegate notify, CancellationToken cancellationToken)
+        {
             // ERF receives FDI's error details and is passed to any CabException thrown below.
             var frf = new UnsafeNativeMethods.ERF();
 
@@ -480,7 +599,7 @@
                     if (cabinetPath.Length > 0 && cabinetPath[cabinetPath.Length - 1] != Path.DirectorySeparatorChar)
                         cabinetPath += Path.DirectorySeparatorChar;
 
-                    if (!UnsafeNativeMethods.FDICopy(context, cabinet, cabinetPath, 0, _notifyDlg, IntPtr.Zero, pTerrPerformer.Handle))
+                    if (!UnsafeNativeMethods.FDICopy(context, cabinet, cabinetPath, 0, notify, IntPtr.Zero, pTerrPerformer.Handle))
                     {
                         // When a callback aborted because of cancellation, the failure surfaces as
                         // OperationCanceledException instead of CabException.
